A forced refresh of the column totals is lost for any column that is not on screen when the strip next paints. After the grid's rows are refreshed, or RefreshRow is called, only the columns painted in that one pass get a new total. A column that is scrolled off to the left or hidden keeps its old figure, and still shows it when it comes into view later. Every column that has a total when the refresh is carried out should show a recalculated total the first time it is painted afterwards, without extra recalculation for columns already up to date.

The weakness is in how long a forced refresh lives. The rows-refreshed handler and RefreshRow both set refreshRow, and UpdateTotalen recalculates a total when that flag is true or when the total's own Refresh flag is true. The finally block of OnPaint then sets refreshRow back to false. The comment there says so openly: a forced recalculation covers exactly one paint pass.

One pass does not cover every column, though. The loop only looks at columns where col.Visible is true, and among those it only updates the ones whose header cell has an X of zero or more. A column scrolled off to the left, or one that is hidden, never reaches UpdateTotalen in that pass. The flag is cleared all the same, so those columns lose the request that was meant for them.

Take three columns with ids 1, 2 and 3, each with a total whose own Refresh flag is false. Column 1 is scrolled off with an X of -80, its stored Totaal is 100, and the refreshed rows now add up to 130. Under the present lines the forced pass recalculates columns 2 and 3, skips column 1 and resets refreshRow. When the user scrolls back and column 1 has an X of 0, UpdateTotalen finds both conditions false, and the strip draws 100 under rows that add up to 130.

That is a bad failure for a totals strip, because nothing on screen hints that one figure is older than its neighbours. It also depends on where the grid happens to be scrolled at the moment of the refresh, so it looks random to a user. Scrolling does not help either: the Scroll handler only invalidates, and an ordinary repaint recalculates nothing unless a total asks for it through its own flag.

What is missing is a memory of which columns still owe a recalculation. I keep refreshRow as the request, and turn it at the start of the column walk into a set of column ids, pendingColumns. UpdateTotalen then asks whether this column's id is in the set, and takes it out once the new total is stored. A column that is skipped simply stays in the set until a later pass reaches it.

With the same example, the forced pass fills the set with 1, 2 and 3. Columns 2 and 3 are recalculated and leave it, so it holds only 1 afterwards. When column 1 is painted at X 0, its id is found, Totaal becomes 130 and the set is empty. The next repaint recalculates nothing, because no id is waiting and no Refresh flag is set. A column that is hidden during the refresh goes the same way once it is shown and painted.

The obvious alternative is to recalculate every column during the forced pass, on screen or not. It is shorter, but it makes that one paint pay for totals nobody is looking at, and the loop deliberately limits updates to columns it is about to draw. How costly RefreshColumn and GetTotaal are is something I would have to check; they probably go through the rows. Deferring the work keeps the forced pass at the same set of recalculated columns as now. Another option, leaving refreshRow true until all columns have been seen, would recalculate the on-screen columns on every repaint in the meantime.

I key the set on col.ID rather than on the ColumnStyleInfo object. The painting code already uses the id to find a column's current index, so it is the identity the grid itself works with, and it should survive a column object being exchanged for another with the same id. It also avoids relying on how style objects compare with each other. The set holds object because only equality matters here. I expect the id to be a simple value, in which case boxing a handful of them per refresh is of no concern.

The place where refreshRow is cleared deserves care. Clearing it right after the set is filled looks tidier, but RefreshColumn might itself lead to a rows-refreshed event. If it does, the handler sets the flag in the middle of the pass, and the finally block currently swallows that. Were the flag cleared early, such an event would survive into the next paint and could start an endless cycle of recalculating and repainting. So the reset stays in the finally block, and only its comment changes.

This arrangement also helps when something throws partway through the walk. Today the finally block discards the request for the columns that were not reached. With the set, an id is only removed after the total has been stored, so both the column that failed and those after it remain due. A total that recalculates because of its own Refresh flag leaves the set as well, since its figure is then current and a second calculation would be wasted.

Two boundaries need handling. A new forced refresh clears the set before filling it again, so ids of columns that no longer exist do not pile up. Attaching a different grid must also empty it, because an id from the old grid could match an unrelated column in the new one. Attaching the same grid again must not empty it, or the waiting columns would be lost once more, so AttachToGrid compares the references first. Only columns that have a total when the set is filled are entered; one that gains a total later still relies on its own Refresh flag, as it does today.

For callers the surface stays the same. SeltaTroTotalen is exposed through the TotalenGrid property, and a test class derives from it and calls OnPaint directly; neither needs to change, as no public or protected signature is touched. RefreshRow still only sets the flag and does not invalidate. What a caller does notice is that off-screen and hidden columns now come up with fresh figures. The comments describing the flag as a matter of the next paint alone have to be corrected along with the logic.

A test should scroll a column with a total off to the left, change its data, call RefreshRow and paint once, then scroll back, paint again and expect the new sum. The same sequence with a hidden column is worth pinning down. A third check should count recalculations: after the column has been brought up to date, one more paint without a request must not calculate it again. Attaching a second grid while ids are waiting, and expecting no forced calculation there, would cover the last boundary.

@@ -2,11 +2,14 @@
  * Paints a strip of column totals lined up with an attached SeltaTroControl. AttachToGrid stores
  * the grid and repaints this control whenever the grid scrolls or its columns change, are resized
  * or are replaced. A rows-refreshed event or RefreshRow sets a flag that forces every total to be
- * recalculated on the next paint. OnPaint walks the grid's visible columns, recomputes a total
- * when needed and draws it at the column's on-screen X with one shared TextBoxCellPainter, then
- * clears the flag.
+ * recalculated. The next paint turns that flag into a set of column ids that are still due, and
+ * each column leaves the set when its total has been recalculated. OnPaint walks the grid's
+ * visible columns, recomputes a total when needed and draws it at the column's on-screen X with
+ * one shared TextBoxCellPainter. A column that is hidden or scrolled off during a forced refresh
+ * stays in the set and is recalculated the first time it is painted again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +22,11 @@
     {
         private SeltaTroControl browser;
         TextBoxCellPainter painter;
+        // Set when a forced recalculation is requested, and handled by the next paint.
         private bool refreshRow;
+        // Ids of the columns whose total still has to be recalculated for the last forced refresh.
+        // They are only compared for equality, so they are kept as plain objects.
+        private readonly HashSet<object> pendingColumns = new HashSet<object>();
         private System.ComponentModel.IContainer components;
 
         public SeltaTroTotalen()
@@ -35,6 +42,11 @@
 
         public void AttachToGrid(SeltaTroControl browser)
         {
+            // Waiting ids belong to the columns of the grid they were taken from, so they mean
+            // nothing for another grid. Attaching the same grid again keeps them.
+            if (!ReferenceEquals(this.browser, browser))
+                pendingColumns.Clear();
+
             this.browser = browser;
             this.browser.Scroll += (sender, e) => this.Invalidate();
             this.browser.ColumnsChanged += (sender, e) => this.Invalidate();
@@ -42,8 +54,9 @@
             this.browser.ColumnReplaced += (sender, e) => this.Invalidate();
             this.browser.GridRowsRefreshed += (sender, e) =>
             {
-                // The flag makes the next paint recalculate every column total, not only those
-                // whose own Refresh flag is set.
+                // The flag makes the next paint mark every column total as due, not only those
+                // whose own Refresh flag is set. Columns that are off screen at that moment are
+                // recalculated when they are painted again.
                 refreshRow = true;
                 this.Invalidate();
             };
@@ -68,6 +81,11 @@
 
                 int x = 0;
 
+                // All columns are marked before the first one is drawn, so the request also
+                // reaches the columns that this pass skips.
+                if (refreshRow)
+                    MarkColumnsPending(cols);
+
                 foreach (ColumnStyleInfo col in cols)
                 {
                     if (col.Visible)
@@ -77,7 +95,8 @@
                         int curCol = this.browser.ColIDToColIndex(col.ID);
                         var pt = this.browser.GetXYByCell(new GridCell(curCol, 0));
 
-                        // Only columns with a non-negative X are updated and drawn.
+                        // Only columns with a non-negative X are updated and drawn. A skipped
+                        // column that is due for recalculation stays due for a later paint.
                         if (pt.X >= 0)
                         {
                             if (col.GetWinforms().ColumnTotaal != null)
@@ -96,20 +115,39 @@
             finally
             {
                 e.Graphics.ReleaseHdc(hDC);
-                // Clearing the flag here means a forced recalculation covers exactly one paint
-                // pass.
+                // The request now lives on in pendingColumns. Clearing the flag at the end of the
+                // pass also drops a request that the recalculation itself may have raised, which
+                // would otherwise force a new recalculation on every following paint.
                 refreshRow = false;
+            }
+        }
+
+        private void MarkColumnsPending(ColumnStyleInfoCollection cols)
+        {
+            // Starting from an empty set drops the ids of columns that no longer exist.
+            pendingColumns.Clear();
+
+            // Hidden and scrolled off columns are included on purpose: they cannot be
+            // recalculated in this pass, but their totals are just as outdated.
+            foreach (ColumnStyleInfo col in cols)
+            {
+                if (col.GetWinforms().ColumnTotaal != null)
+                    pendingColumns.Add(col.ID);
             }
         }
 
         private void UpdateTotalen(ColumnStyleInfo col)
         {
-            // Recalculates when a forced refresh is pending or when this total's own Refresh flag
-            // is set, and stores the result in Totaal for drawing.
-            if (refreshRow == true || col.GetWinforms().ColumnTotaal.Refresh == true)
+            // Recalculates when this column is still due for a forced refresh or when this total's
+            // own Refresh flag is set, and stores the result in Totaal for drawing.
+            if (pendingColumns.Contains(col.ID) || col.GetWinforms().ColumnTotaal.Refresh == true)
             {
                 col.GetWinforms().ColumnTotaal.RefreshColumn(false);
                 col.GetWinforms().ColumnTotaal.Totaal = col.GetWinforms().ColumnTotaal.GetTotaal();
+
+                // Removed only after the new total is stored, so a column whose recalculation
+                // throws is still due.
+                pendingColumns.Remove(col.ID);
             }
         }
 
@@ -125,8 +163,9 @@
 
         public void RefreshRow()
         {
-            // Only sets the flag without invalidating, so the recalculation happens at the next
-            // paint, whatever triggers it.
+            // Only sets the flag without invalidating, so nothing is recalculated before the next
+            // paint, whatever triggers it. Columns that paint does not show are recalculated by
+            // the first later paint that does.
             refreshRow = true;
         }
 
